The scan-operations gate in the arrival/departure router is hard to follow and easy to get wrong. The semaphore is released in three different places. The error handler guesses whether to release it again by looking at its current count. If the push or the popup result fails after the gate has been handed back, and another request has taken the gate in the meantime, that handler can release the other request's hold.

I want the gate handling reduced to one clear acquire/release pair. The behaviour callers see should stay the same: a busy gate or an active row-operations popup still gives false, and errors are still tracked and give false.

Today GoToScanOpePage takes the static semaphore with WaitAsync(0), so a request that finds the gate taken gets false straight away. While it holds the gate, it checks PopUpRowOpe.Initialized. If that flag is set, it releases and returns false. Otherwise it builds a PopUpScanOpe, releases, pushes the popup, and awaits its Result. The catch block then decides whether to release by testing s.CurrentCount == 0, on the theory that a zero count means this call still holds the gate. So there are three Release calls and one count-based guess.

That guess is where the code goes wrong. The release happens before PushAsync, and both PushAsync and the awaited Result are real suspension points. Another tap can therefore enter GoToScanOpePage while the first call is still awaiting. The second call then holds the gate and the count is 0. If the first call's push or its Result now throws, its catch sees CurrentCount == 0 and releases a gate it no longer owns. The count goes back to 1 while the second call is still working. When the second call later releases, the semaphore is already at its maximum of 1, so SemaphoreSlim throws SemaphoreFullException. The second call lands in its own catch, sees a count of 1, skips the release, tracks an error and returns false. One failure thus turns into two, and for a moment the gate is open while someone is inside it.

Here is one example. Call A passes the gate, builds its popup, releases (count 1) and awaits PushAsync. Call B arrives, takes the gate (count 0) and is building its popup when A's push throws. Under the present lines, A's catch releases (count 1) and B's own Release then throws, so B returns false as well. Under the new lines, A's catch only tracks the error and returns false. The count stays 0 until B releases it, and B goes on to push its popup normally.

The root cause is that ownership of the gate is not tied to a scope. The region that truly needs the gate is small: check the row-operations flag and construct the popup. Everything after that deliberately runs without the gate. So I want a small private static helper that acquires with WaitAsync(0) and returns null if the gate is taken. Inside a try/finally it checks PopUpRowOpe.Initialized, returning null if the flag is set, or builds the PopUpScanOpe. The finally releases exactly once on every path out of the guarded region. GoToScanOpePage then asks the helper for a page, returns false on null, and pushes and awaits as before. Its catch no longer touches the semaphore at all, because the gate is never held when control reaches it.

One alternative the code suggests is to keep the single method and track ownership with a local bool flag set after WaitAsync and cleared after Release, with the catch releasing only if the flag is set. That would fix the bug, but it keeps the scattered releases and adds state to read. Another option is to hold the gate across the whole push and Result and release in a finally. That changes behaviour: the gate would stay taken for as long as the popup is open, and a second request while the popup is up, which today finds the gate free, would return false. Holding it longer would also contradict the existing comment about not holding the gate while the popup is open. The try/finally helper keeps the exact same guarded region and removes the duplication.

The edge cases line up with today's behaviour. If WaitAsync(0) returns false, the helper returns null before entering the try, so nothing is released, just as the old early return released nothing. If the flag is set, the finally releases, matching the old explicit Release before return false. If the PopUpScanOpe constructor throws while the gate is held, the finally releases and the exception reaches GoToScanOpePage's catch, which tracks it under nameof(GoToScanOpePage) and returns false. Before, the catch released because the count was 0. Both paths end with the gate free and false returned, so the tracked name stays the same.

The helper returns Task<PopUpScanOpe> because WaitAsync is awaited. PopUpScanOpe is a popup page, so null works as the "not opened" signal. The semaphore stays static, so one gate is still shared by all router instances, and the public signature of GoToScanOpePage does not change. ArrDepPresenter constructs the router with its view and needs nothing new.

Some comments become false and have to be mended. The comment about WaitAsync(0) returning false moves into the helper and now speaks of null. The comment about releasing before the push becomes part of the helper's summary, since that is where the release lives. The catch comment that describes the conditional release is rewritten to say the gate is never held there. The comment about the Result completing with true or false stays as it is.

A test should pin down a few things. With the gate free and no row-operations popup, exactly one popup is pushed and CurrentCount is 1 again before the push. With PopUpRowOpe.Initialized set, the result is false and the count is back to 1. Two overlapping calls, where the first call's push throws, should leave the second call unaffected and should never raise SemaphoreFullException.

@@ -57,23 +57,13 @@
         {
             try
             {
-                // WaitAsync(0) does not wait: a request that finds the gate taken returns false.
-                if (!await s.WaitAsync(0))
+                // Returns false without opening a popup while another request holds the gate or a
+                // row-operations popup is active.
+                var scanOpePage = await CreateScanOpePage(arrdep);
+                if (scanOpePage == null)
                     return false;
-                // Returns false without opening a second popup while a row-operations popup is
-                // active.
-                if (PopUpRowOpe.Initialized)
-                {
-                    s.Release();
-                    return false;
-                }
 
                 //https://github.com/rotorgames/Rg.Plugins.Popup#navigation-and-stack-managment
-
-                var scanOpePage = new PopUpScanOpe(arrdep, false, null);
-
-                // Released before the push so the gate is not held while the popup is open.
-                s.Release();
 
                 await PopupNavigation.Instance.PushAsync(scanOpePage, true);
 
@@ -82,13 +72,32 @@
             }
             catch (Exception ex)
             {
-                // The gate is released on failure unless it already was before the push; the
-                // result is always false.
-                if (s.CurrentCount == 0)
-                    s.Release();
+                // The gate is never held here, so a failure is only tracked; the result is always false.
                 App.TrackError(ex, nameof(GoToScanOpePage));
                 return false;
             }
         }
+
+        /// <summary>
+        /// Creates the scan popup while holding the gate, or returns null when the gate is taken or a
+        /// row-operations popup is active. The gate is released before returning, so it is not held
+        /// while the popup is open.
+        /// </summary>
+        private static async Task<PopUpScanOpe> CreateScanOpePage(EN_ARRDEP arrdep)
+        {
+            // WaitAsync(0) does not wait: a request that finds the gate taken gets null.
+            if (!await s.WaitAsync(0))
+                return null;
+            try
+            {
+                if (PopUpRowOpe.Initialized)
+                    return null;
+                return new PopUpScanOpe(arrdep, false, null);
+            }
+            finally
+            {
+                s.Release();
+            }
+        }
     }
 }
